The toolbar's screenshot button always minimizes the main window before the capture starts, so users can never take a picture of anything the application itself is showing, such as another question or a preview in the same window. Please let users hold Ctrl while clicking the screenshot button to capture with the main window left exactly as it is. In that mode the window should not be minimized, moved or otherwise changed, whether the capture is finished or cancelled. A click without Ctrl must behave as it does today, and the completion event must still be raised as before.

ScreenshotImage_OnClick has only one way to reach a capture. It subscribes AfterStateChanged on the main window when that window implements IScreenshotImage, remembers the current WindowState in oldState, and sets the window to Minimized. The notification that follows is what creates the ScreenCapture. Minimizing is therefore not just a courtesy that clears the view; it is the trigger. Anything the application displays in its main window is gone from the screen by the time the capture control starts, so a user who wants a picture of that content cannot get one from this button.

I want a per-click choice and not a fixed setting, because the same user will sometimes want the window out of the way and sometimes want it in the picture. A public property on the toolbar would only help once some host set it, and a second button would need changes to the markup and probably to localized texts as well. Reading the keyboard modifiers in the click handler gives users the choice immediately and leaves the layout alone. Ctrl is a natural fit, since the present handler never looks at modifiers and a Ctrl click today is the same as a plain one. The cost is discoverability: a hint in the button's tooltip would be a sensible follow-up elsewhere.

The capture start-up itself has to become callable from two places. At present it sits inside the action queued by AfterStateChanged, after a 300 ms sleep that presumably gives the minimize animation time to finish. I move the creation of the control, the StartCapture call and the two event subscriptions into StartScreenCapture, keeping their order. AfterStateChanged still sleeps, starts the capture and then unsubscribes itself, so the ordinary path runs the same statements in the same sequence.

For the Ctrl path I queue StartScreenCapture through DispatcherUtils.BeginInvoke, the helper AfterStateChanged already uses, and return from the click handler. Queuing lets the click finish before the capture control appears, which should avoid starting it in the middle of the button's own event. I leave out the sleep because no window animation is under way. I also return before the AfterStateChanged subscription. If I subscribed without minimizing, the handler would stay attached until the user next minimized or restored the window for some unrelated reason, and a capture would start out of nowhere.

The end of the capture needs equal care. Both screenCapture_ScreenCaptureCancelled and screenCapture_ScreenCaptured call SetStartLocation on the view and then assign oldState back to the window. Assigning an unchanged state would be harmless, but SetStartLocation probably repositions the window, which is exactly what must not happen when the window never left. On top of that, oldState is not refreshed on the Ctrl path, so assigning it could apply a stale value from an earlier capture, or the default Normal if there was none. Both handlers therefore have to know which mode the capture began in.

I keep that in a field, keepWindowOnCapture, which is set on every click of the button. Reading the keyboard again when the capture ends would be wrong, because by then the user has most likely let go of Ctrl. The restore steps are identical in both handlers, so I gather them in RestoreMainWindow, which returns early when the window was kept. That puts the condition in one place and keeps the finished and cancelled outcomes from drifting apart.

Take a maximized main window and a Ctrl click that is then cancelled. Under the present lines oldState becomes Maximized, the window goes to Minimized, and on cancel SetStartLocation runs and the state returns to Maximized. Under the new lines keepWindowOnCapture is true, the state stays Maximized throughout, and cancelling touches nothing on the window. If the next click is plain, the field becomes false, and the window goes through Minimized and back to Maximized as it does now. Ctrl together with Shift also counts as Ctrl, because I test the flag with a mask and not for equality.

Two neighbouring behaviours deserve a mention. When the main window does not implement IScreenshotImage, a plain click still minimizes it and nothing subscribes to start the capture, whereas a Ctrl click does start one because it needs no notification. A capture that arrives with a null Bmp still returns before any restore, as it does today; in the kept mode there is simply nothing to restore.

The editor creates this toolbar with its parameterless constructor and listens to ScreenCaputreCompleted, so neither may change. The cancelled handler still raises that event right after the restore step, and the captured handler still passes the bitmap to SaveScreenshotImage. Two comments would become untrue, the file summary that says a capture always minimizes the window and the field comment that names AfterStateChanged as the creator, so I correct both.

A test with a stand-in main window should pin down that a Ctrl capture leaves WindowState unchanged, never calls SetStartLocation and leaves no AfterStateChanged subscription behind, for both outcomes. It should also run a plain capture straight after a Ctrl one and expect the minimize and restore to return. By hand I would check that the capture surface covers the still visible window, so that a quick second click cannot start another capture, and that holding Ctrl does not disturb the selection of the capture area.

@@ -5,8 +5,9 @@
  * temp data path, and pass that path to Editor.mainRTB.InsertImage. An image is resized when its
  * width exceeds a millimetre-based pixel limit or when the file is larger than 800 KB. A screen
  * capture minimizes the main window and waits for that window's AfterStateChanged notification
- * before starting a ScreenCapture. Either outcome of the capture restores the saved window state
- * and raises the bubbling ScreenCaputreCompleted event.
+ * before starting a ScreenCapture. When Ctrl is held during the click, the window is left as it is
+ * and the capture starts without waiting. Either outcome of the capture restores the saved window
+ * state if the window was minimized, and raises the bubbling ScreenCaputreCompleted event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,15 @@
 	public partial class AiRichToolBar : OfflineStateChangedViewBase
 	{
 	    /// <summary>
-	    /// Created anew in AfterStateChanged for each capture, and holds the capture control while
+	    /// Created anew in StartScreenCapture for each capture, and holds the capture control while
 	    /// its captured and cancelled handlers are pending.
 	    /// </summary>
 	    private ScreenCapture screenCapture = null;
+	    /// <summary>
+	    /// True when the current capture was started with Ctrl held, so the main window was not
+	    /// minimized and must not be restored afterwards. Set on every click of the capture button.
+	    /// </summary>
+	    private bool keepWindowOnCapture = false;
 		/// <summary>
 		/// 截屏结束完成事件
 		/// </summary>
@@ -259,6 +265,15 @@
         /// <param name="e"></param>
         private void ScreenshotImage_OnClick(object sender, RoutedEventArgs e)
         {
+            // Holding Ctrl leaves the main window in place, so its own content can be captured. No
+            // state change follows in that case, so the capture is queued directly.
+            keepWindowOnCapture = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+            if (keepWindowOnCapture)
+            {
+                DispatcherUtils.BeginInvoke(new Action(StartScreenCapture));
+                return;
+            }
+
             // The handler is subscribed before the window is minimized, so the state change caused
             // by minimizing is delivered to it. The capture only starts if the main window
             // implements IScreenshotImage.
@@ -282,10 +297,7 @@
             DispatcherUtils.BeginInvoke(new Action(() =>
             {
                 Thread.Sleep(300);
-                screenCapture = new ScreenCapture();
-                screenCapture.StartCapture(30, lastSize); //初始化截屏控件
-                screenCapture.ScreenCaptured += screenCapture_ScreenCaptured;
-                screenCapture.ScreenCaptureCancelled += screenCapture_ScreenCaptureCancelled;
+                StartScreenCapture();
                 // Unsubscribing after the first notification stops a later restore of the window
                 // from starting a second capture.
                 var view = Application.Current.MainWindow as AddinService.Interface.CommonUIControl.IScreenshotImage;
@@ -293,6 +305,31 @@
                     view.AfterStateChanged -= AfterStateChanged;
             }));
         }
+        /// <summary>
+        /// Creates the capture control, starts it and listens for its outcome.
+        /// </summary>
+        private void StartScreenCapture()
+        {
+            screenCapture = new ScreenCapture();
+            screenCapture.StartCapture(30, lastSize); //初始化截屏控件
+            screenCapture.ScreenCaptured += screenCapture_ScreenCaptured;
+            screenCapture.ScreenCaptureCancelled += screenCapture_ScreenCaptureCancelled;
+        }
+        /// <summary>
+        /// Brings the main window back to its saved state after a capture. Does nothing when the
+        /// window was kept in place for that capture.
+        /// </summary>
+        private void RestoreMainWindow()
+        {
+            if (keepWindowOnCapture)
+                return;
+
+            var view = Application.Current.MainWindow as AddinService.Interface.CommonUIControl.IScreenshotImage;
+            if (view != null)
+                view.SetStartLocation();
+
+            Application.Current.MainWindow.WindowState = oldState;
+        }
 		/// <summary>
 		/// 取消截屏
 		/// </summary>
@@ -300,11 +337,7 @@
 		/// <param name="e"></param>
 		private void screenCapture_ScreenCaptureCancelled(object sender, EventArgs e)
 		{
-            var view = Application.Current.MainWindow as AddinService.Interface.CommonUIControl.IScreenshotImage;
-            if (view != null)
-                view.SetStartLocation();
-
-            Application.Current.MainWindow.WindowState = oldState;
+            RestoreMainWindow();
 
 			//触发截图完成事件
 			RaiseEvent(new RoutedPropertyChangedEventArgs<RoutedEventArgs>(null, null, ScreenCaputreCompletedEvent));
@@ -321,11 +354,7 @@
 			if (e.Bmp == null)
 				return;
 
-            var view = Application.Current.MainWindow as AddinService.Interface.CommonUIControl.IScreenshotImage;
-            if (view != null)
-                view.SetStartLocation();
-
-            Application.Current.MainWindow.WindowState = oldState;
+            RestoreMainWindow();
 
             ////生成截图文件
             SaveScreenshotImage(e.Bmp);
